The guest picker always shows the headings for chosen guests, family members, relatives and friends, even when there is nobody under them. A player with no relatives sees a relatives heading over blank space, and the chosen heading is there before anyone has been picked. This makes a short list look broken or still loading.

Each heading should appear only while at least one person is in its section. That should hold when the picker opens, when it is reopened with someone already chosen, and whenever a person is picked or put back.

The picker keeps four grids: chosen, family members, relatives and friends. Opening it empties those grids and fills the category ones from the parent's candidate lists, and after that items only move between grids. All of that code works on grids and their children. Clearing, loading, adding and removing never touch the title that belongs to each grid, so a title stays as it was whether its section holds ten people or none.

The class already has a RectTransform for each title, so no new UI object is needed. What is missing is a rule tying a title to the content of its grid, and a moment at which to apply it. The rule I want is plain: a title is active exactly when some current item has that title's grid as its parent. The chosen section follows it too, because a chosen heading over an empty area has the same fault as an empty category.

The obvious way to test for emptiness is the child count of the grid's transform. I don't trust that here. ClearAll goes through CustomHelper.ClearChilds, which probably calls Unity's Destroy, and Destroy leaves the object in place until the end of the frame. Loading follows clearing, so on a reopen in the same frame the count could still include the previous opening's items. A section that has just become empty would then keep its title with nothing to correct it later.

Counting entries in the parent's candidate lists is the other option, and it is awkward as well. A chosen person is still a candidate but sits in the chosen grid, so I would have to subtract the chosen people. On removal, the destination comes from GetRoot, which works from the person and not from the list they were loaded from. If the two ever disagreed, a count based on the lists would show the wrong title. The item's actual parent is the one fact that matches what the player sees.

So I keep a list of the item transforms created in the current opening. Each item is registered right after it is instantiated, and ClearAll empties the list once it has cleared the grids. The title check asks whether any registered item has the grid's transform as its parent. Items waiting to be destroyed are no longer in the list, so they can't keep a title alive, and the check never reads the parent of an item left over from an earlier opening.

Timing in GenerateInviteItem needs care. It is async void and awaits ModelFactory.GetUIModel, but the item is instantiated under its category grid before that await. Registration therefore has to come before the await too. If I registered after the model arrives, the refresh at the end of LoadCanChoose could see no items and hide every category title until models finished loading. The comment there says only the instantiation happens before the await, so I reword it to include the registration.

There are three places where an item changes grid: AddPlayer, RemovePlayer, and the branch that puts an already chosen person back into the chosen grid after loading. Each calls SetParent directly today. I route all three through one small method that sets the parent and then refreshes the titles, so a move can't happen without the titles following. The rest of AddPlayer and RemovePlayer keeps its order: the move comes first, then ShowChoosedPeople, then the update of ChoosedPlayers.

Take an opening with two friends, no relatives, no family members and nobody chosen. Under the present lines the relatives and family loops do nothing, two items go under the friends grid, and all four titles stay as they were, which is visible if the layout starts with them shown. With the new lines the refresh at the end of LoadCanChoose finds two items whose parent is the friends grid and none for the others, so only the friends title is active.

Now suppose there is a single friend and the player picks that person. Today the item moves into the chosen grid and the friends title is left over an empty section. Afterwards, the move leaves no registered item under the friends grid and one under the chosen grid, so the friends title goes off and the chosen title comes on. Putting the person back reverses both, provided GetRoot returns the friends grid for them.

Reopening with that friend still chosen has one intermediate state. The item starts under the friends grid and moves only once its model has loaded, so the friends title is on during the wait and goes off at the move. I accept that, because the title describes an item that really is in that section at that moment. Placing chosen items earlier would change the loading sequence, which is a separate matter. If GetRoot throws on a removal, the argument fails before the move starts, so neither the parent nor the titles change.

I toggle only the titles and leave the grids active. Instantiating items under an inactive grid would delay their Awake calls, and I would have to check whether the model and button setup tolerates that. The titles are probably stacked with the grids in a vertical layout that closes the gap when one is inactive; that still has to be checked in the prefab. The cost of a refresh is four short scans of the list, which is negligible for a click.

A test should pin the active state of all four titles: with every candidate list empty, with one populated category, after picking the only person in a category, after putting them back, and after a reopen with a person already chosen once the model has loaded. It should also reopen in the same frame with a category that has since become empty, because that is the case a plain child count would probably get wrong. Each case should also confirm that ChoosedPlayers holds what it held before this change.

@@ -63,6 +63,12 @@
         /// and then drops it.
         /// </summary>
         private Action                                              recycleCamCallback;
+        /// <summary>
+        /// Items built during the current opening, in whichever grid they sit now. The section
+        /// titles are decided from this list and not from the child count of a grid, because
+        /// cleared children may stay attached until the end of the frame.
+        /// </summary>
+        private readonly List<Transform>                            inviteItems = new List<Transform>();
 
         /// <summary>
         /// Localized title used by the limit dialog in AddPlayer.
@@ -185,6 +191,9 @@
             CustomHelper.ClearChilds(m_FamilyMembersRootGridLayoutGroup.transform);
             CustomHelper.ClearChilds(m_RelativesRootGridLayoutGroup.transform);
             CustomHelper.ClearChilds(m_FriendsRootGridLayoutGroup.transform);
+            // The items of the previous opening are gone, so they must no longer count for the
+            // section titles.
+            inviteItems.Clear();
         }
 
         /// <summary>
@@ -207,6 +216,41 @@
                 GenerateInviteItem(playerData, m_FriendsRootGridLayoutGroup.transform);
             }
             #endregion
+
+            // Every item is already under its category grid here, even though its model may still
+            // be loading. This call also covers the case where no candidate exists at all.
+            RefreshSectionTitles();
+        }
+
+        /// <summary>
+        /// Puts an item under another grid. Every move between grids goes through here, so the
+        /// section titles always follow the items.
+        /// </summary>
+        private void MoveItem(Transform item, Transform root) 
+        {
+            item.SetParent(root);
+            RefreshSectionTitles();
+        }
+
+        /// <summary>
+        /// Shows the title of each section that holds at least one person and hides the others.
+        /// </summary>
+        private void RefreshSectionTitles() 
+        {
+            RefreshSectionTitle(m_ChoosedTitleRectTransform, m_ChoosedRootGridLayoutGroup);
+            RefreshSectionTitle(m_FamilyMembersTitleRectTransform, m_FamilyMembersRootGridLayoutGroup);
+            RefreshSectionTitle(m_RelativesTitleRectTransform, m_RelativesRootGridLayoutGroup);
+            RefreshSectionTitle(m_FriendsTitleRectTransform, m_FriendsRootGridLayoutGroup);
+        }
+
+        /// <summary>
+        /// Only the title is toggled. The grid stays active, so items can be built under it or
+        /// moved into it at any time.
+        /// </summary>
+        private void RefreshSectionTitle(RectTransform title, GridLayoutGroup grid) 
+        {
+            var root = grid.transform;
+            title.gameObject.SetActive(inviteItems.Any(item => item.parent == root));
         }
 
         /// <summary>
@@ -230,7 +274,7 @@
             }
             // The item is moved under the chosen grid so that grid lays it out. The parent is told
             // to show the person before the person is added to its list.
-            target.SetParent(m_ChoosedRootGridLayoutGroup.transform);
+            MoveItem(target, m_ChoosedRootGridLayoutGroup.transform);
             m_Parent.ShowChoosedPeople(player, true);
             m_Parent.ChoosedPlayers.Add(player);
         }
@@ -240,7 +284,7 @@
             Debug.Log($"移除玩家{player.FullName}");
             // No limit check is needed on removal; the item goes back under the grid that matches
             // the person's appellation.
-            target.SetParent(GetRoot(player));
+            MoveItem(target, GetRoot(player));
             m_Parent.ShowChoosedPeople(player, false);
             m_Parent.ChoosedPlayers.Remove(player);
         }
@@ -272,10 +316,12 @@
 
         private async void GenerateInviteItem(LifePlayer player, Transform root) 
         {
-            // Only the instantiation happens before the await. The name, the marker state and the
+            // Only the instantiation and the registration in inviteItems happen before the await,
+            // so the section titles can count the item at once. The name, the marker state and the
             // click listener are set after the model loads, so until then the item shows no name
             // and does nothing when clicked.
             var inviteItemIns = UnityEngine.Object.Instantiate(m_Parent.invitePeopleItem, root).transform;
+            inviteItems.Add(inviteItemIns);
 
             ModelData m_PlayerModelData = await ModelFactory.GetUIModel(player);
             CustomHelper.SetCameraRT(m_PlayerModelData, EnumPlayerModelCamera.Main, inviteItemIns.Find("RawImage").GetComponent<RawImage>());
@@ -302,7 +348,7 @@
             unCheckedGo.gameObject.SetActive(!choosed);
             if (choosed) 
             {
-                inviteItemIns.SetParent(m_ChoosedRootGridLayoutGroup.transform);
+                MoveItem(inviteItemIns, m_ChoosedRootGridLayoutGroup.transform);
             }
 
             var itemButton = inviteItemIns.GetComponent<Button>();
